On the beam detailing strategies page, none of the four options has a key of its own. Someone working from the keyboard has to tab into the group and step through the options to reach the one they want, which is slow on a page that only asks for one choice out of four.

While the focus is on the page, pressing 1, 2, 3 or 4, on the main row or the numeric keypad, should pick the matching option counted from the top. Hovering over an option should tell the user its number. Every other key should behave as it does now.

The page creates a group box, four radio buttons and a prompt label, adds them to each other and resumes layout. Nothing in that construction gives an option a key. Whatever keyboard behaviour there is comes from the controls themselves: tab into the group, then move with the arrows. That works, but moving down to the last option means passing through the ones before it.

The options already have a natural numbering. The comment above InitializeComponent says the buttons sit at y = 46, 72, 98 and 124 and that their tab indices 0 to 3 follow that order. A user who sees four stacked choices would expect 1 to mean the top one and 4 the bottom one, so number keys need no new concept on the page, only a link between a digit and a button.

The order needs care, because this class has two. The fields are created as fourth, second, third, first, and the comment notes that the buttons are added to the group box in an order that differs from the visual one. Walking the Controls collection to find the nth radio button would therefore give wrong answers. I want an explicit array, optionsInOrder, filled first to fourth straight after the controls exist, and I want both the key lookup and the hints to read from it.

An ampersand mnemonic in each caption is the other obvious way to get shortcuts. The texts come from the Strings table, though, so that would mean changing resources outside this class, and the letters would have to be chosen to suit each caption. Digits depend only on position, so they stay right whatever the captions say, and the whole feature can live in the page.

For catching the key I choose ProcessCmdKey over a KeyDown handler. A KeyDown handler would have to be attached to every radio button, since the focused child gets the key and not the page. ProcessCmdKey travels from the focused control up through its parents, so one override on the page covers all four. The page can be cast to Control, as the layout helpers do with it, so the override has something to override.

The consequence is that the digits work only while the focus is inside the page. If it rests on a button belonging to the surrounding wizard, the key never travels through this control. I think that is the right boundary: the page should not claim keys pressed elsewhere in the window, and the task asks only for the case where the page has the focus.

FindOption turns a key into a button. Take the 3 on the main row. Today nothing in the page looks at it, so the selection does not move. With the new lookup, keyData is Keys.D3, which is 51, and Keys.D1 is 49, so the index is 2 and the result is thirdOptionRadioButton. On the keypad, NumPad4 is 100 and NumPad1 is 97, which gives index 3 and the fourth button.

The ranges run up to D9 and NumPad9, but the index must also be below the length of the array. Pressing 5 gives index 4, which is not below 4, so FindOption returns null and the key goes to the base page. The 0 key lies just under D1 and matches neither range. Letting the array length set the limit means the number of accepted digits follows the options with no second constant to maintain.

Modifiers take care of themselves. keyData carries Ctrl, Shift and Alt as high bits, so Ctrl+2 is far larger than Keys.D9 and also larger than Keys.NumPad9, and it falls outside both ranges. Any accelerator the wizard has on such a combination, if there is one, still reaches the base implementation untouched. I do not strip the modifiers, because doing so would quietly swallow those combinations.

Picking the option takes two steps, and their order matters. A WinForms radio button that receives the focus without the mouse or the Tab key raises its own click. The RadioButton type used here is probably a project type built on the WinForms one, since it goes by a short name while the helpers spell out the framework types, and it may do something more on a click, such as toggling. If I checked first and focused second, that click could undo the choice. Focusing first and then setting Checked to true ends in the checked state either way.

It also follows that pressing the same digit twice leaves the option selected and does not clear it. A held key that repeats is harmless for the same reason. The siblings are cleared by the normal automatic behaviour of radio buttons sharing a parent, so I do not uncheck them by hand. I should still confirm that the project's button leaves that behaviour on, because the page relies on it for mouse clicks as well.

An option that is disabled or hidden must not be picked by its number when it could not be picked with the mouse. CanSelect covers this, since it takes account of the control and its parents, and when it is false the key is passed on as if it had no meaning here. Returning true only after a real selection keeps the page from eating keys it did nothing with.

A shortcut nobody knows about is of little use, so each button gets a tooltip naming its digit, built from its index in the same array that the lookup uses. The wording is a plain literal, because the class can only read entries that the Strings table already holds; it can move there later. ToolTip is a component and not a child control, so disposing the page does not dispose it, and the page needs a Dispose override that releases it before calling the base. The small static helpers keep the cast-and-call shape of the ones beside them.

Callers are not affected: the wizard builds the page with new BeamDetailingStrategies() and another page looks it up through StartupPages.Get, and neither needs a new argument. A test should host the page in a shown form, focus the first option and send each of D1 to D4 and NumPad1 to NumPad4, checking that exactly the matching button is checked. It should also pin that 5, 0 and Ctrl+2 leave the selection alone, that a repeated digit keeps its option checked, and that a disabled option is not chosen.

@@ -3,7 +3,9 @@
  * bottom, and names BeamDetailingStyles as the following page. InitializeComponent drives
  * construction through the static helpers below. Each helper casts its object arguments to a
  * WinForms type and sets one property or makes one call. Layout is suspended on the group box and
- * the page while children are added and configured, then resumed.
+ * the page while children are added and configured, then resumed. While the focus is inside the
+ * page, the keys 1 to 4 pick the options from top to bottom, and a tooltip on each option names
+ * its key.
  */
 using Bootstrap;
 using DockedGroupBoxUi;
@@ -32,6 +34,10 @@
 
         private DockedGroupBox optionsGroupBox;
 
+        private RadioButton[] optionsInOrder;
+
+        private System.Windows.Forms.ToolTip shortcutToolTip;
+
         /// <summary>
         /// The buttons sit 26 pixels apart at y = 46, 72, 98 and 124. Their tab indices 0 to 3
         /// follow that top-to-bottom order, even though they are added to the group box in a
@@ -47,6 +53,14 @@
             this.thirdOptionRadioButton = new RadioButton();
             this.firstOptionRadioButton = new RadioButton();
             this.promptLabel = new Label();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip();
+            this.optionsInOrder = new RadioButton[]
+            {
+                this.firstOptionRadioButton,
+                this.secondOptionRadioButton,
+                this.thirdOptionRadioButton,
+                this.fourthOptionRadioButton
+            };
             SuspendControlLayout(this.optionsGroupBox);
             SuspendPageLayout(this);
             AddControlTo(GetControls(this.optionsGroupBox), this.fourthOptionRadioButton);
@@ -102,6 +116,11 @@
             SetSize(this.promptLabel, new System.Drawing.Size(184, 13));
             SetText(this.promptLabel, Strings.o5WcDVaajB(14844));
 
+            for (int i = 0; i < this.optionsInOrder.Length; i++)
+            {
+                SetShortcutHint(this.shortcutToolTip, this.optionsInOrder[i], "Press " + (i + 1) + " to select");
+            }
+
             AddControlTo(GetPageControls(this), this.optionsGroupBox);
             ResumeControlLayout(this.optionsGroupBox, false);
             PerformControlLayout(this.optionsGroupBox);
@@ -127,6 +146,59 @@
         }
 
         /// <summary>
+        /// Picks an option by its number key. The option takes the focus before it is checked, so
+        /// nothing it does on being entered can undo the choice. Any other key goes to the base
+        /// page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            RadioButton option = FindOption(keyData);
+            if (option == null || !CanSelectOption(option))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            FocusOption(option);
+            CheckOption(option);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the option for a digit on the main row or the numeric keypad, or null when the
+        /// key has none. A key pressed with Ctrl, Shift or Alt lies outside both ranges.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RadioButton FindOption(System.Windows.Forms.Keys keyData)
+        {
+            int index = -1;
+            if (keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D9)
+            {
+                index = keyData - System.Windows.Forms.Keys.D1;
+            }
+            else if (keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad9)
+            {
+                index = keyData - System.Windows.Forms.Keys.NumPad1;
+            }
+
+            return index >= 0 && index < this.optionsInOrder.Length ? this.optionsInOrder[index] : null;
+        }
+
+        /// <summary>
+        /// The tooltip is not a child control, so the page has to release it itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.shortcutToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Re-fetches the following page's value from StartupPages on every read rather than
         /// caching it.
         /// </summary>
@@ -250,6 +322,33 @@
         }
 
         /// <summary>
+        /// The first argument must be a ToolTip; the second is the control the hint appears on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShortcutHint(object toolTip, object control, object text)
+        {
+            ((System.Windows.Forms.ToolTip)toolTip).SetToolTip((System.Windows.Forms.Control)control, (string)text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CanSelectOption(object control)
+        {
+            return ((System.Windows.Forms.Control)control).CanSelect;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FocusOption(object control)
+        {
+            ((System.Windows.Forms.Control)control).Focus();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CheckOption(object control)
+        {
+            ((System.Windows.Forms.RadioButton)control).Checked = true;
+        }
+
+        /// <summary>
         /// Called with false from InitializeComponent, so the page queues no layout pass of its own
         /// here.
         /// </summary>
